A press that is under way when the button is disabled or its object deactivated is never ended. Once the button comes back, the long-press count resumes or the held callbacks keep repeating with nobody touching it. Disabling should end the press, including when the long-click handler itself does the disabling, so a returning button stays quiet until pressed again. No extra callbacks should fire on disable.

isPress is cleared in one place only, OnPointerUp, which also sets time to zero and drops down. Unity's event system does not deliver pointer events to an inactive object or a disabled component, so if the button goes away under the finger and the finger lifts meanwhile, that method never runs. Update also stops while the component is disabled, so the fields freeze and carry on from where they were when it returns. The header comment states the same assumption: the repeats last until OnPointerUp.

Take a press with down true and time at 0.5 when the object is deactivated, released while it is hidden. Today it comes back with down still true and time at 0.5, keeps counting, and raises onLongClick once time passes LongDuration. With the press ended on disable, it comes back with down false and time at 0, and nothing fires. If the long click has already happened, isPress is the field left true, and onClickStay resumes by itself. Com_BPPoint has an addBtn and a cutBtn of this type; if they use the held callback, which still has to be checked, a stuck hold would probably keep changing a value.

OnDisable is the right hook because it covers both deactivation and switching off the component. Clearing in OnEnable would also work on return, but would leave the public time and down fields stale in the meantime. I put the resets in one small method that OnPointerUp shares, so the two ways of ending a press cannot drift apart. OnDisable alone is not enough, though: the long-click branch sets isPress after calling onLongClick. A handler that hides the button would trigger the cleanup in the middle of that call, and the assignment would then switch the hold back on. Setting isPress before the callback closes that gap. The one side effect is that if the handler throws, the hold is already started, whereas today it is not.

I leave longClick alone on disable. If the button returns while the finger is still down, the later OnPointerUp still sees a long click and raises onLongClose, and the click stays suppressed. I also raise neither onLongClose nor onClickUp from OnDisable: handlers may touch objects that are being deactivated or destroyed at the same moment. So a release that happens while the button is hidden still produces no onLongClose, as today. A finger that stays down across a disable and re-enable no longer resumes its count or its repeats; it needs a new press.

Tests should disable during a short press and during a hold, re-enable, let time run past LongDuration, and expect neither onLongClick nor onClickStay. A third should deactivate the object from inside onLongClick and expect no repeats after reactivation. An ordinary long press should still give onLongClick, repeats, then onLongClose before onClickUp on release.

@@ -2,7 +2,7 @@
  * Turns pointer events into click, down, up, long-press and held callbacks. OnPointerDown starts
  * the time counter that Update advances. Once it passes LongDuration, the press becomes a long
  * click: it fires onLongClick, suppresses onClick and starts onClickStay repeats every
- * pressDurationTime until OnPointerUp.
+ * pressDurationTime until OnPointerUp or until the component is disabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -60,13 +60,14 @@
 			time += Time.deltaTime;
 			if (time > LongDuration && !longClick)
 			{
+				// Set before the callback: a handler that disables this object ends the hold in OnDisable.
+				isPress = true;
 				longClick = true;
 				down = false;
 				if (onLongClick != null)
 				{
 					onLongClick(base.gameObject);
 				}
-				isPress = true;
 			}
 		}
 	}
@@ -105,11 +106,30 @@
 		}
 	}
 
+	/// <summary>
+	/// No OnPointerUp reaches a disabled listener, so the press has to end here.
+	/// No callback fires, since the handlers' targets may be going away as well.
+	/// </summary>
+	public void OnDisable()
+	{
+		EndPress();
+	}
+
+	/// <summary>
+	/// Stops the long-press count and the onClickStay repeats. longClick is kept, so that a release
+	/// arriving after a re-enable is still treated as the end of a long click.
+	/// </summary>
+	private void EndPress()
+	{
+		time = 0f;
+		downTime = 0f;
+		down = false;
+		isPress = false;
+	}
+
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		time = 0f;
-		down = false;
-		isPress = false;
+		EndPress();
 		if (longClick && onLongClose != null)
 		{
 			onLongClose(base.gameObject);
